The coordinate tests only ever use UTM zones north of the equator, so nothing pins down what happens to wells in the southern hemisphere. Southern zones have their own reference systems and a large false northing, and a mix-up there puts a well ten million metres off. We want the tests to cover southern wells as well: installing a southern system from a definitions file, generating a grid position from a southern latitude, converting a southern well path between zones, and converting a path between hemispheres of one zone. The existing northern checks must stay as they are.

The helper that builds the reference systems, Utm, takes only a zone number. It computes the id as 32600 plus the zone, ends the name in N, and writes a false northing of 0 into the definition. Whatever zone a test asks for, it gets the northern half. The two shared definitions, Utm31 and Utm32, therefore carry ids 32631 and 32632, and there is no southern counterpart to hand to a definitions file or to install.

NewWell has the same limit built in as constants. The header is placed at 3.0, 52.0, its grid is set to 32631, and the path curves are filled with an east of 500000 and a north of 5761038 plus the sample index. A test that wants a southern well has to rebuild most of that by hand, which is probably why none of the conversions starts from a negative latitude.

The gap matters because the southern case is not just the northern one with another label. In the UTM convention the southern grid adds 10000000 to every northing so that positions stay positive. A conversion that picks the wrong hemisphere still returns a plausible easting, so a check on X alone passes while the well is ten million metres away. Only a southern position, checked on its northing, reveals that.

I extend the helper rather than write a second one. An optional south flag on Utm selects 32700 instead of 32600, S instead of N, and 10000000 instead of 0 for the false northing. The central meridian, the scale factor and the false easting are the same in both halves, so a separate southern builder would duplicate the whole projection text for three differences. With the flag left out, the produced string is the same as today, because the concatenated 0 lands exactly where the literal 0 stood.

The alternative of passing id, name and false northing as loose arguments is more general but invites inconsistent definitions, such as a southern id with a northern offset. A single flag keeps the three values tied together. It also reads well at the field declarations, where Utm31South and Utm32South sit beside the northern pair.

NewWell gets the same kind of flag. The southern well is the mirror image of the northern one: latitude -52 instead of 52, grid 32731 instead of 32631, and a path whose first north is 4238962 instead of 5761038. Those two northings add up to 10000000, so both describe the same distance from the equator. The east stays at 500000 and the north still rises by one metre per sample, which in the south means moving slightly towards the equator.

To make the difference concrete, Utm(31) today gives id 32631, the name WGS 84 / UTM zone 31N and a false northing of 0, and it still does so afterwards. Utm(31, true) gives id 32731, the name WGS 84 / UTM zone 31S and a false northing of 10000000. A well at 3°E 52°S has X 500000 in either definition, but Y is about -5761038 in the first and about 4238962 in the second.

NewWell now installs all four systems, not just the hemisphere of the well it builds. That is deliberate. Having both halves available makes it possible to pick the wrong one, and one of the new cases needs a path in 32731 on a well whose grid is 32631. The northern tests select grids by exact id, so two more entries should not disturb them. I assume the view model takes the target grid from the header and not from the first available entry; if that is wrong, the southern grid position test is the one that shows it.

For installation I follow the order of steps the existing test uses, but with both halves of zone 31 in the file. The northern one goes in first, everything is then uninstalled, and the southern one is installed and accepted. The expected list is 4326 True followed by 32731 False. This pins down that the two systems are kept apart by more than their zone number, and clearing the installed list first keeps it independent of what another test left behind.

The grid position test generates and applies X and Y for the southern well. X must be 500000 to three decimals, since 3°E is the central meridian, and Y must lie between 4238000 and 4240000, which mirrors the northern range of 5760000 to 5762000. The header must still name 32731. I then convert the result back to 4326 and expect 3°E 52°S, so that the sign of the latitude is checked as well and not only the size of the northing.

The path test moves the southern path from 32732 to the well's 32731 and looks at the last sample in longitude and latitude. It should land on 9°E, the central meridian of zone 32, close to 52°S. Since two tests need this trip back to 4326, I put it in a small helper that compares the longitude to six decimals and the latitude within 0.01 degrees. Those are the tolerances the northern path test works with, and the 0.01 leaves ample room for the metre by metre rise along the path.

The last case is the one I most want. When the path grid equals the well's grid, the view model converts nothing and names the well in a message. A comparison by zone number alone would wrongly treat 31S and 31N as equal. So I take the northern well and declare its path to be in 32731. The projection is the same apart from the offset, so the east must stay 500000 while the north drops by exactly 10000000: a first sample of 5761038 becomes -4238962.

That case reads the fixture's path numbers as if they were zone 31S, although the fixture describes them as zone 32N. I considered rewriting the curves for realism, but the numbers are valid in either system and the expected result is plain subtraction. The comment in the test says so, so that nobody looks for a geographic meaning there. I compare the north to whole metres, which is far finer than the offset under test and leaves room for rounding in the curve storage.

The comments need care too. The description at the top says Utm builds northern definitions and that the header and path are in 31N and 32N, and the summaries on Utm and NewWell say the same. All of them become half true once the flag exists, so they have to mention the southern variant. No existing assertion changes, and since both new parameters are optional, the present calls to Utm and NewWell keep compiling and keep their northern meaning.

@@ -2,9 +2,10 @@
  * Tests two screens against the Program fixture: the selection that installs coordinate reference
  * systems from a definitions file, and the view model that corrects a well's coordinate systems.
  * Three small fakes answer the user-facing services: ChosenWells hands over preset wells, Messages
- * records message box text, and ChosenFile returns a preset file path. Utm builds WGS 84 UTM-north
- * definitions. NewWell installs both zones and makes a well whose header is in zone 31N and whose
- * path is in zone 32N. NewWindow opens the correction view model with that well already selected.
+ * records message box text, and ChosenFile returns a preset file path. Utm builds WGS 84 UTM
+ * definitions, north or south of the equator. NewWell installs both zones of both hemispheres and
+ * makes a well whose header is in zone 31 and whose path is in zone 32, northern unless the test
+ * asks for a southern one. NewWindow opens the correction view model with that well already selected.
  * Each test then runs the commands in a set order and checks the header, the path curves or the
  * last message shown.
  */
@@ -93,16 +94,24 @@
         /// </summary>
         private static readonly CoordinateReferenceSystemDefinition Utm31 = Utm(31), Utm32 = Utm(32);
 
-        /// <summary>A UTM zone (north) on WGS 84, as a definitions file gives it.</summary>
-        private static CoordinateReferenceSystemDefinition Utm(int zone)
-        {
-            string name = "WGS 84 / UTM zone " + zone + "N";
-            // The id is 32600 plus the zone, and the central meridian is zone * 6 - 183; for zone
-            // 31 that is 31 * 6 - 183 = 3. With a false easting of 500000, a point on the central
-            // meridian gets X 500000.
-            return new CoordinateReferenceSystemDefinition(32600 + zone, name, "PROJCS[\"" + name + "\"," + GeographicCoordinateSystem.WGS84.WKT
+        /// <summary>
+        /// The same zones south of the equator: ids 32731 and 32732, with the central meridians of
+        /// their northern counterparts.
+        /// </summary>
+        private static readonly CoordinateReferenceSystemDefinition Utm31South = Utm(31, true), Utm32South = Utm(32, true);
+
+        /// <summary>A UTM zone on WGS 84, northern unless south is set, as a definitions file gives it.</summary>
+        private static CoordinateReferenceSystemDefinition Utm(int zone, bool south = false)
+        {
+            string name = "WGS 84 / UTM zone " + zone + (south ? "S" : "N");
+            // The id is 32600 (north) or 32700 (south) plus the zone, and the central meridian is
+            // zone * 6 - 183; for zone 31 that is 31 * 6 - 183 = 3. With a false easting of 500000,
+            // a point on the central meridian gets X 500000. Southern zones add a false northing of
+            // 10000000, which keeps Y positive below the equator.
+            return new CoordinateReferenceSystemDefinition((south ? 32700 : 32600) + zone, name, "PROJCS[\"" + name + "\"," + GeographicCoordinateSystem.WGS84.WKT
                 + ",PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"latitude_of_origin\",0],PARAMETER[\"central_meridian\"," + (zone * 6 - 183)
-                + "],PARAMETER[\"scale_factor\",0.9996],PARAMETER[\"false_easting\",500000],PARAMETER[\"false_northing\",0],UNIT[\"metre\",1]]");
+                + "],PARAMETER[\"scale_factor\",0.9996],PARAMETER[\"false_easting\",500000],PARAMETER[\"false_northing\"," + (south ? 10000000 : 0)
+                + "],UNIT[\"metre\",1]]");
         }
 
         private ICoordinateConversionService Conversion
@@ -146,27 +155,52 @@
             Assert.Equal(2, new InstalledCoordinateReferenceSystemsSelection(dialog).CrsSelector.AvailableCoordinateSystems.Count);
         }
 
-        /// <summary>A well at 3°E 52°N (WGS 84) whose grid is UTM zone 31N, with a well path given in UTM zone 32N.</summary>
-        private IWell NewWell()
-        {
-            // Both zones are installed so that AvailableGrids includes 32631 and 32632.
-            CoordinateConversionService.InstalledSystems().Update(new[] { Utm31, Utm32 });
+        [Fact]
+        public void TheHemispheresOfOneZoneAreInstalledAsSeparateSystems()
+        {
+            string definitions = Path.Combine(Folder, "utm-south.def");
+            new CoordinateReferenceSystemDefinitionFile(definitions).Update(new[] { Utm31, Utm31South });
+            var selection = new InstalledCoordinateReferenceSystemsSelection(new ChosenFile { File = definitions });
+            selection.FileSelector.BrowseCommand.Execute(null);
+
+            // Zone 31N is installed and uninstalled again, so only zone 31S should remain.
+            selection.CrsSelector.AvailableCoordinateSystems.Single(s => s.Description == Utm31.Description).IsSelected = true;
+            selection.CrsSelector.InstallCommand.Execute(null);
+            foreach (var installed in selection.CrsSelector.InstalledCoordinateSystems)
+                installed.IsSelected = true;
+            selection.CrsSelector.UninstallCommand.Execute(null);
+            selection.CrsSelector.AvailableCoordinateSystems.Single(s => s.Description == Utm31South.Description).IsSelected = true;
+            selection.CrsSelector.InstallCommand.Execute(null);
+            selection.Accept();
+
+            Assert.Equal(new[] { "4326 True", "32731 False" }, Conversion.GetAllReferenceSystems().Select(s => s.Id + " " + s.IsLongLat));
+        }
+
+        /// <summary>
+        /// A well at 3°E 52°N (WGS 84) whose grid is UTM zone 31N, with a well path given in UTM zone
+        /// 32N; or, if south is set, its mirror image at 3°E 52°S in zones 31S and 32S.
+        /// </summary>
+        private IWell NewWell(bool south = false)
+        {
+            // Both zones of both hemispheres are installed so that AvailableGrids includes 32631,
+            // 32632, 32731 and 32732, whichever well is made.
+            CoordinateConversionService.InstalledSystems().Update(new[] { Utm31, Utm32, Utm31South, Utm32South });
             // Program gives the single well C-1 one curve set, Main, running from 1000 to 1010 in
             // steps of 0.5.
             var well = OpenDatabase("Coordinates", "C-1").Wells.Single();
             Assert.True(well.LoadDataFromDB());
-            well.LocationInfo.UpdateLongLat(3.0, 52.0, "4326");
-            // The header position is given in long/lat on WGS 84, and the grid is zone 31N.
-            well.LocationInfo.GridDatumId = "32631";
+            well.LocationInfo.UpdateLongLat(3.0, south ? -52.0 : 52.0, "4326");
+            // The header position is given in long/lat on WGS 84, and the grid is zone 31N or 31S.
+            well.LocationInfo.GridDatumId = south ? "32731" : "32631";
             var path = well.CurveSets.Single();
             well.EastDistanceCurve = path.NewCurve("EAST");
             well.NorthDistanceCurve = path.NewCurve("NORTH");
             for (int i = 0; i < path.NumberOfDepthSamples; i++)
             {
-                // East stays at 500000 in zone 32N, which is that zone's central meridian at 9°E;
-                // north rises by one metre per sample.
+                // East stays at 500000 in zone 32, which is that zone's central meridian at 9°E;
+                // north rises by one metre per sample. The southern start is 10000000 - 5761038.
                 well.EastDistanceCurve.SetValue(500000, i);
-                well.NorthDistanceCurve.SetValue(5761038 + i, i);
+                well.NorthDistanceCurve.SetValue((south ? 4238962 : 5761038) + i, i);
             }
             return well;
         }
@@ -207,6 +241,33 @@
             Assert.Contains(well, refreshed);
             // Applying clears the well's pending grid position.
             Assert.False(window.WellsForCorrection.Single().HasNewGridPosition);
+        }
+
+        /// <summary>Converts a grid position back to WGS 84 and compares it with the expected longitude and latitude.</summary>
+        private void AssertLongLat(double expectedLongitude, double expectedLatitude, double x, double y, string gridId)
+        {
+            double longitude, latitude;
+            Assert.True(Conversion.ConvertValue(x, y, Conversion.ObtainCoordinateReferenceSystemDisplayObject(gridId),
+                Conversion.ObtainCoordinateReferenceSystemDisplayObject("4326"), out longitude, out latitude));
+            Assert.Equal(expectedLongitude, longitude, 6);
+            Assert.InRange(latitude, expectedLatitude - 0.01, expectedLatitude + 0.01);
+        }
+
+        [Fact]
+        public void GeneratingGridPositionsSouthOfTheEquatorUsesTheSouthernFalseNorthing()
+        {
+            var well = NewWell(south: true);
+            var window = NewWindow(well, new Messages());
+
+            window.GenerateXYCommand.Execute(null);
+            window.ApplyConvertCommand.Execute(null);
+
+            // X alone can't tell the hemispheres apart; Y is 10000000 less the distance to the
+            // equator, where the northern grid would give a negative value.
+            Assert.Equal(500000, well.LocationInfo.X, 3);
+            Assert.InRange(well.LocationInfo.Y, 4238000, 4240000);
+            Assert.Equal("32731", well.LocationInfo.GridDatumId);
+            AssertLongLat(3.0, -52.0, well.LocationInfo.X, well.LocationInfo.Y, "32731");
         }
 
         [Fact]
@@ -245,6 +306,40 @@
         }
 
         [Fact]
+        public void AWellPathSouthOfTheEquatorIsConvertedToTheWellsSouthernGrid()
+        {
+            var well = NewWell(south: true);
+            var messages = new Messages();
+            var window = NewWindow(well, messages);
+            window.SelectedWellPathGrid = window.AvailableGrids.Single(g => g.Id == 32732);
+
+            window.ConvertWellPathCommand.Execute(null);
+
+            Assert.Equal("All selected wells converted.", messages.Shown.Last());
+            int last = well.EastDistanceCurve.NumberOfValues - 1;
+            // The path was drawn on zone 32's central meridian and must still lie there.
+            AssertLongLat(9.0, -52.0, well.EastDistanceCurve.Value(last), well.NorthDistanceCurve.Value(last), "32731");
+        }
+
+        [Fact]
+        public void AWellPathInTheSameZoneOfTheOtherHemisphereIsNotTakenForTheWellsGrid()
+        {
+            var well = NewWell();
+            var messages = new Messages();
+            var window = NewWindow(well, messages);
+            // The path's numbers are read as zone 31S here, while the header grid is zone 31N.
+            window.SelectedWellPathGrid = window.AvailableGrids.Single(g => g.Id == 32731);
+
+            window.ConvertWellPathCommand.Execute(null);
+
+            Assert.Equal("All selected wells converted.", messages.Shown.Last());
+            int last = well.EastDistanceCurve.NumberOfValues - 1;
+            // The two grids differ only in the false northing, so east stays and north drops by it.
+            Assert.Equal(500000, well.EastDistanceCurve.Value(last), 1);
+            Assert.Equal(5761038.0 + last - 10000000, well.NorthDistanceCurve.Value(last), 0);
+        }
+
+        [Fact]
         public void WellsSharingANameAreEachReportedWhenTheirWellPathsCannotBeConverted()
         {
             CoordinateConversionService.InstalledSystems().Update(new[] { Utm31, Utm32 });
